Publishing a portal promises a localized message when the uploaded archive is unusable, but only an empty file actually gets it. An archive over the size limit, or a form that carries no file, is turned away while the request is still being read, and the admin gets the framework's generic English validation answer with no `message` field. Every publish upload refused for its archive should give the same localized 400 response, so the admin page can show one clear text. The reason for the refusal must still be available to operators. The accepted size stays as it is.

`Publish` starts with a check that looks complete: `file.Length is 0 or > MaxArchiveBytes` leads to a 400 whose `message` is the localized `PortalZipRequired` text. The trouble is that half of that check can never fire. `RequestFormLimits` sets `MultipartBodyLengthLimit` to the very same `MaxArchiveBytes`, and ASP.NET Core applies that limit to each section while it parses the form. A file that would make the comparison true has already been refused before the action body runs.

When form parsing fails, MVC doesn't throw out of the pipeline. It records the failure in the model state, and for an API controller a built-in filter then answers with a 400 validation problem document. That body holds a title and an `errors` map with the framework's English wording, and it has no `message` property. A client that reads `message`, as the other answers here invite it to do, finds nothing. This assumes the startup code does not install its own invalid-model response, which still has to be checked.

A missing file probably goes the same way. `file` is declared as a plain `IFormFile`, and with nullable reference types enabled MVC treats such a parameter as required, so its absence becomes a model state error and the action is skipped. The text named `PortalZipRequired` is plainly meant for that situation, yet that situation is the one that doesn't reach it.

Take two uploads. An empty file has `Length` 0, binds without complaint, and gets the localized 400 both today and afterwards. A file of `MaxArchiveBytes` plus one byte exceeds the multipart limit while being read, so today the answer is the generic validation document. With the new filter the model state is just as invalid, but the result is the same localized `message` that the empty file gets. A file of exactly `MaxArchiveBytes` passes both limits before and after, and goes on to `PublishAsync`.

The tempting small fix is to raise `MultipartBodyLengthLimit` a little so that slightly oversized files reach the action's own comparison. That only moves the edge: anything beyond the `RequestSizeLimit` of `MaxArchiveBytes + 1024 * 1024` would still fail during reading, and a missing file would not be helped at all. Reading the form by hand inside the action is the other route, but it gives up the declared `IFormFile` parameter and whatever API description is derived from it. I prefer to leave binding and both limits alone and only replace the answer given when binding fails.

So I use an action filter on `Publish` alone, nested in the controller because nothing else should use it. Its order matters. The built-in model state filter runs at -2000 and short-circuits, so mine has to run earlier; MVC's unsupported content type filter sits at -3000, and I want to stay behind that one so its 415 answer keeps precedence. An order of -2500 fits between them. The only bound input of this action apart from the cancellation token is the file, so invalid model state here always means that the upload could not be used.

The localized answer itself moves into `ArchiveRequired`, which both the action's length check and the filter path use, so the two cannot drift apart. The filter hands over to `RejectUnreadUpload` on the controller rather than building the body itself, since the text lookup and the logger belong to the controller. The framework's wording does distinguish a body that is too large from a field that is missing, and once it is out of the response that distinction would be lost. I therefore write the collected model state messages as a warning before returning the common answer.

The status remains 400 for these cases, but the body changes shape: a client that reads the `errors` map on a failed publish will now find `message` instead. That is the intended difference and the only one a caller should notice. For bodies beyond the request size limit, the server may also close the connection while the browser is still sending, so some clients could see a dropped upload rather than the text; a filter can't change that.

Tests should go through the real pipeline, because calling `Publish` directly skips both binding and filters and would have hidden this problem. They should pin that a form without a file, a file one byte over `MaxArchiveBytes`, and an empty file all give a 400 with the same `message`, and that the deployment service isn't called for any of them. A small valid archive should still return 200, which shows that the filter stays quiet when the model state is valid.

@@ -2,13 +2,15 @@
  * Lets admins read the portal deployment status, publish a new portal from an uploaded archive, or
  * restore it, all through the deployment service. Publish and restore both run through one wrapper
  * that logs success with the caller's name and turns expected failures into 400 or 500 responses
- * with localized messages.
+ * with localized messages. Uploads refused while the form is still being read never reach the
+ * publish action, so a filter gives them the same localized 400 as an empty archive.
  */
 using SyviRa.Api.Localization;
 using SyviRa.Api.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace SyviRa.Api.Controllers;
 
@@ -31,11 +33,12 @@
     [HttpPost]
     [RequestSizeLimit(MaxArchiveBytes + 1024 * 1024)]
     [RequestFormLimits(MultipartBodyLengthLimit = MaxArchiveBytes)]
+    [RejectUnreadArchive]
     public async Task<IActionResult> Publish(
         IFormFile file,
         CancellationToken ct) =>
         file.Length is 0 or > MaxArchiveBytes
-            ? BadRequest(new { message = Text(ApiTexts.PortalZipRequired) })
+            ? ArchiveRequired()
             : await Execute(async () =>
             {
                 // The upload stream stays open until PublishAsync has finished reading it.
@@ -46,6 +49,26 @@
     [HttpPost("restore")]
     public Task<IActionResult> Restore(CancellationToken ct) =>
         Execute(() => deployment.RestoreAsync(ct), "restore");
+
+    /// <summary>
+    /// The single answer for every upload that brings no usable archive.
+    /// </summary>
+    private IActionResult ArchiveRequired() =>
+        BadRequest(new { message = Text(ApiTexts.PortalZipRequired) });
+
+    /// <summary>
+    /// Answers an upload whose form could not be bound. The framework's reason is not sent to the
+    /// client, so it is logged here.
+    /// </summary>
+    private IActionResult RejectUnreadUpload()
+    {
+        var reasons = ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => error.ErrorMessage);
+        logger.LogWarning(
+            "Portal upload rejected: {Reasons}", string.Join("; ", reasons));
+        return ArchiveRequired();
+    }
 
     /// <summary>
     /// Only InvalidDataException messages reach the client, translated; IO, permission and
@@ -74,4 +97,26 @@
                 new { message = Text(ApiTexts.PortalUpdateFailed) });
         }
     }
+
+    /// <summary>
+    /// Replaces the framework's validation response when the archive is missing or too large to
+    /// be read from the form.
+    /// </summary>
+    private sealed class RejectUnreadArchiveAttribute : ActionFilterAttribute
+    {
+        // [ApiController] answers invalid model state at order -2000, and the unsupported
+        // content type filter runs at -3000. This filter has to run between the two.
+        private const int BeforeModelStateResponse = -2500;
+
+        public RejectUnreadArchiveAttribute() => Order = BeforeModelStateResponse;
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (!context.ModelState.IsValid
+                && context.Controller is PortalDeploymentController controller)
+            {
+                context.Result = controller.RejectUnreadUpload();
+            }
+        }
+    }
 }
